The promotion tests only check the version rule for a player who has never downloaded anything: the one case of a version that is not newer is version 0 against a kept version of 0. Nothing covers a returning player who already holds version 3 of a promotion and is offered 3 again, an older one, or a newer one. That is the everyday situation the rule exists for. The tests should be able to launch the game with versions already kept, and should pin down that only a strictly newer promotion is downloaded and its version remembered.

The helper that boots the game with promotions describes each one by four values: a uid, a version and the two ends of its time window in hours from now. It writes the promotion's file to the content folder, writes the user resources that announce it, and launches. Nothing in those four values says what the player already has, so every scenario starts from a player who has kept nothing.

That limits what the version rule can be asked. The existing case is winter_sale with version 0, and its comment says why: a version not newer than the one kept, none yet, so 0. It is a legitimate case, but it is the only corner reachable when the kept side is always 0. A version 0 promotion is also hardly something anyone would publish, while re-offering the version a player already holds probably happens on nearly every launch during a sale.

The weakness shows when I think of wrong rules that would still get through. A rule that ignored the kept version and merely asked for a version above 0 would refuse winter_sale and accept spring_sale at version 1, just as the right one does. A rule that downloaded whenever the two versions differ would do the same. So the present cases cannot tell "newer than what is kept" from either of those.

What I need is a way to state a kept version per promotion, optional, because most cases do not care. The natural place is beside the other facts about the promotion, since the kept version belongs to one uid. A separate parameter on the helper, such as a dictionary of uids to versions, would repeat the uids and would sit awkwardly next to the params array.

A fifth tuple element would be the smallest step, but I do not want it. The helper already reads Item1 to Item4, which makes a reader count positions, and a fifth would make that worse. Tuples also have no optional elements, so every call would have to spell out an absent kept version, and Tuple.Create cannot infer a type from a bare null. A small nested class, ServedPromotion, with named fields and an optional constructor argument solves both: the existing calls keep their four values, and the ones that matter write keptVersion: 3, which explains itself.

I make the kept version a nullable int and not an int defaulting to 0. Null means the helper leaves the player prefs alone, which is exactly what happens today for every promotion. Defaulting to 0 and always writing it would put keys in place for cases that are meant to describe a player with none, and would quietly alter the existing scenarios.

The next question is when to write the kept versions. Setting them in the test body before calling the helper is tempting, but MetaJobTests.Boot probably clears the player prefs to give a clean first launch. The existing cases point that way: one delivers spring_sale at version 2, another delivers it at version 1 and expects it downloaded, which could not hold in both orders if the prefs survived. The action handed to Boot is already where the helper simulates reachability and points the internet checks at a local file, so it is evidently meant for state that must be in place before the game starts. I write the versions there, under the promotion's uid. That the action runs after any clearing still has to be checked against Boot itself.

Then the new case. I want three promotions that are all inside their windows, from 24 hours ago to 48 hours ahead, so that the version is the only thing that can keep one out. summer_sale is offered at 3 with 3 kept, autumn_sale at 2 with 5 kept, and spring_sale at 4 with 3 kept. Only spring_sale should appear among the promotions of the configuration.

Take autumn_sale through both versions of the helper. Today the closest I can write is version 2 with that window, and with nothing kept the comparison is 2 against 0, so it counts as newer and is downloaded. With 5 kept the comparison is 2 against 5 and it has to be left alone. summer_sale is similar: 3 against 0 today, 3 against 3 once the kept version can be stated. The first is refused only by a rule that looks at order and not just at difference, the second only by a strict one.

spring_sale guards the opposite mistake. If a kept version of any kind blocked the download, the first two would pass for the wrong reason, and a player who had seen version 3 would never get version 4. Requiring it to be downloaded, current, and the source of the main store's packs shows that the update really arrives. The packs are bundle.spring and gems.small.spring, the same pair that the existing download case expects from that file.

I also pin the kept versions after the launch. spring_sale must move from 3 to 4, otherwise the same file would be fetched again at each launch. autumn_sale must stay at 5: overwriting it with 2 would make a later version 3 look new although the player had already passed it. summer_sale stays at 3, which cannot distinguish much by itself but completes the picture of a refused promotion leaving its record untouched.

One point to watch is that a kept version here comes without the file an earlier download would have stored. For the two refused promotions the test states only that they are not among the configuration's promotions and that their kept versions are unchanged; whether the game restores older files from disk is another matter, and I do not claim anything about it. The closing check that no exception was raised still applies, so if the game objects to a kept version without its file, the case says so.

The rest follows from the new description. The helper reads Uid, Version, FromHours and ToHours where it read tuple items, with the same paths, resource keys and date format, so what it writes for the existing scenarios is the same. The calls in the two existing tests pass the same numbers in the same order, including the window that closes after ten minutes, and none of their checks changes. The summary of the helper has to mention the kept versions, since a first launch that already remembers a version would otherwise puzzle the next reader.

@@ -18,6 +18,26 @@
 
 		static readonly string PromotionFile = Path.Combine(MetaJobTests.DataPath, "..", "Promotions", "SpringSale.json");
 
+		/// <summary>A promotion as the user resources deliver it: its uid, its version and its time window in hours
+		/// from now; and the version of it the player already has (null: none was ever downloaded).</summary>
+		class ServedPromotion
+		{
+			public readonly string Uid;
+			public readonly int Version;
+			public readonly double FromHours;
+			public readonly double ToHours;
+			public readonly int? KeptVersion;
+
+			public ServedPromotion(string uid, int version, double fromHours, double toHours, int? keptVersion = null)
+			{
+				Uid = uid;
+				Version = version;
+				FromHours = fromHours;
+				ToHours = toHours;
+				KeptVersion = keptVersion;
+			}
+		}
+
 		public void Dispose()
 		{
 			Environment.SetEnvironmentVariable(SwrveSDK.RESOURCES_FILE_SETTING, null);
@@ -25,26 +45,26 @@
 			new MetaJobTests().Dispose();
 		}
 
-		/// <summary>A first launch, online, whose Swrve user resources are these promotions (uid, version, and
-		/// their time window in hours from now), each promotion's file (the spring sale's, under its uid) on the content
-		/// folder where its uid says.</summary>
-		static DordaTo BootWithPromotions(params Tuple<string, int, double, double>[] promotions)
+		/// <summary>A first launch, online, whose Swrve user resources are these promotions, each promotion's file
+		/// (the spring sale's, under its uid) on the content folder where its uid says. The kept version of a
+		/// promotion that has one is in the player prefs before the game starts, as an earlier download leaves it.</summary>
+		static DordaTo BootWithPromotions(params ServedPromotion[] promotions)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 			string production = Path.Combine(folder, "content", Application.version, "Android", "Production");
 			var resources = new List<Dictionary<string, string>>();
 			foreach (var promotion in promotions)
 			{
-				Directory.CreateDirectory(Path.Combine(production, "Promotion", promotion.Item1));
+				Directory.CreateDirectory(Path.Combine(production, "Promotion", promotion.Uid));
 				var file = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(PromotionFile));
-				file["uid"] = promotion.Item1;
-				File.WriteAllText(Path.Combine(production, "Promotion", promotion.Item1, promotion.Item1 + ".json"), file.ToString());
+				file["uid"] = promotion.Uid;
+				File.WriteAllText(Path.Combine(production, "Promotion", promotion.Uid, promotion.Uid + ".json"), file.ToString());
 				resources.Add(new Dictionary<string, string>
 				{
-					{ "uid", promotion.Item1 }, { "name", "Spring sale" }, { "item_class", "promotion" }, { "minVersion", "1.0" },
-					{ "version", promotion.Item2.ToString() }, { "promotion", promotion.Item1 + ".json" }, { "hoursToNextShow", "24" },
-					{ "from", DateTime.Now.AddHours(promotion.Item3).ToString("yyyy-MM-dd HH:mm:ss") },
-					{ "to", DateTime.Now.AddHours(promotion.Item4).ToString("yyyy-MM-dd HH:mm:ss") },
+					{ "uid", promotion.Uid }, { "name", "Spring sale" }, { "item_class", "promotion" }, { "minVersion", "1.0" },
+					{ "version", promotion.Version.ToString() }, { "promotion", promotion.Uid + ".json" }, { "hoursToNextShow", "24" },
+					{ "from", DateTime.Now.AddHours(promotion.FromHours).ToString("yyyy-MM-dd HH:mm:ss") },
+					{ "to", DateTime.Now.AddHours(promotion.ToHours).ToString("yyyy-MM-dd HH:mm:ss") },
 				});
 			}
 			File.WriteAllText(Path.Combine(folder, "resources.json"), Newtonsoft.Json.JsonConvert.SerializeObject(resources));
@@ -52,6 +72,13 @@
 			Environment.SetEnvironmentVariable(ContentUrlSetting, new Uri(Path.Combine(folder, "content") + "/").AbsoluteUri);
 			return MetaJobTests.Boot(null, () =>
 			{
+				foreach (var promotion in promotions)
+				{
+					if (promotion.KeptVersion.HasValue)
+					{
+						PlayerPrefs.SetInt(promotion.Uid, promotion.KeptVersion.Value);
+					}
+				}
 				// Online; the internet checks of the DordaTo prefab (as its singleton loads it) read a file of this
 				// machine, as the other tests point them, so no run reaches a server.
 				Application.SimulateInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
@@ -70,7 +97,7 @@
 		[Fact]
 		public void APromotionInItsTimeWindow_IsDownloadedAtBoot_ItsPacksReplaceTheStores_AndItsInterstitialShowsOnTheMap()
 		{
-			DordaTo dordaTo = BootWithPromotions(Tuple.Create("spring_sale", 2, -24.0, 48.0));
+			DordaTo dordaTo = BootWithPromotions(new ServedPromotion("spring_sale", 2, -24.0, 48.0));
 
 			// Downloaded at boot and current: the main store's packs are the promotion's.
 			Assert.True(dordaTo.promotionsController.HasPromotion);
@@ -121,10 +148,10 @@
 			// Over, not begun yet, a version not newer than the one kept for it (none yet: 0), and one in its window
 			// for ten more minutes.
 			DordaTo dordaTo = BootWithPromotions(
-				Tuple.Create("summer_sale", 2, -48.0, -24.0),
-				Tuple.Create("autumn_sale", 2, 24.0, 48.0),
-				Tuple.Create("winter_sale", 0, -24.0, 48.0),
-				Tuple.Create("spring_sale", 1, -24.0, 1 / 6.0));
+				new ServedPromotion("summer_sale", 2, -48.0, -24.0),
+				new ServedPromotion("autumn_sale", 2, 24.0, 48.0),
+				new ServedPromotion("winter_sale", 0, -24.0, 48.0),
+				new ServedPromotion("spring_sale", 1, -24.0, 1 / 6.0));
 
 			// Only the last is downloaded (its version kept) and current.
 			Assert.Equal(new[] { "spring_sale" }, dordaTo.configuration.swrvePromotionConf.GetPromotions().Select(p => p.uid));
@@ -141,5 +168,28 @@
 			Assert.Equal(WindowId.None, MetaJobTests.Popup());
 			Assert.Empty(HeadlessHost.Exceptions);
 		}
+
+		[Fact]
+		public void OfPromotionsThePlayerAlreadyHas_OnlyOneWithANewerVersion_IsDownloaded_AndItsVersionKept()
+		{
+			// All in their time windows, so only the versions tell them apart: the one the player has, an older one,
+			// and a newer one.
+			DordaTo dordaTo = BootWithPromotions(
+				new ServedPromotion("summer_sale", 3, -24.0, 48.0, keptVersion: 3),
+				new ServedPromotion("autumn_sale", 2, -24.0, 48.0, keptVersion: 5),
+				new ServedPromotion("spring_sale", 4, -24.0, 48.0, keptVersion: 3));
+
+			// Only the newer one is downloaded and current, and the main store's packs are its own.
+			Assert.Equal(new[] { "spring_sale" }, dordaTo.configuration.swrvePromotionConf.GetPromotions().Select(p => p.uid));
+			Assert.True(dordaTo.promotionsController.HasPromotion);
+			Assert.Equal("spring_sale", dordaTo.promotionsController.CurrentPromotion.uid);
+			Assert.Equal(new[] { "bundle.spring", "gems.small.spring" }, MainStorePacks(dordaTo));
+
+			// Its new version is kept; those of the others stay as they were, the older one's not lowered.
+			Assert.Equal(4, PlayerPrefs.GetInt("spring_sale"));
+			Assert.Equal(3, PlayerPrefs.GetInt("summer_sale"));
+			Assert.Equal(5, PlayerPrefs.GetInt("autumn_sale"));
+			Assert.Empty(HeadlessHost.Exceptions);
+		}
 	}
 }
